The actions configured for before connect, after connect, before disconnect and after disconnect use their configured text exactly as typed. The action cannot tell which stage triggered it or when. Anyone who wants one command, script or message for several stages must keep near-identical copies, each with the stage written in by hand.

Command lines, script file names and prompt messages should accept {EVENT_NAME}, {EVENT_DATE} and {EVENT_TIME}. These become BeforeConnect, AfterConnect, BeforeDisconnect or AfterDisconnect, the local date as yyyy-MM-dd, and the local time as HH-mm-ss. Any other text must behave as it does now, and the stored configuration must stay as typed.

Four entry points each fetch a ConnectionEventInfo from the connection's Events object and hand it to Execute. Execute receives that object and nothing else, so by the time a command starts or a message appears, the stage that led there is lost. The text goes through as it stands: CommandLine or ScriptFileName goes straight to BusinessHelper.RunCommandLine, and PromptMessage straight to UIManager.ShowMessage.

This matters most for people who want one action in several places. A command that writes a line to a log on connect and on disconnect needs two configurations that differ by one word. A prompt cannot say when it appeared. The stage is known exactly where the event info is looked up, so the natural cure is to carry that knowledge one step further, into Execute, and let the configured text refer to it.

I pass the stage as a second argument to Execute. The event info could perhaps hold its own stage, but that would touch a class that is probably also saved with the connection, and the entry points already know the answer. Execute is private, so the extra parameter is invisible outside the class. The public methods keep their names, parameters and return values. Callers rely on that: the connect path tests the result of ExecuteOnBeforeConnect, while the embedded container calls ExecuteOnBeforeDisconnect and ignores what comes back.

For the stage itself I prefer string constants to an enum turned into text. These names end up in users' scripts, where something will compare against AfterConnect, so they are a contract and not an internal label. Writing them out as text makes that plain and keeps a later rename of a member from changing what a script receives.

The placeholders are {EVENT_NAME}, {EVENT_DATE} and {EVENT_TIME}. I avoid percent signs because a command shell already gives them a meaning, %DATE% and %TIME% included. The shared EVENT_ prefix makes an accidental match with existing text unlikely. It is still possible in principle: a configuration that already contains one of these three exact strings will see it replaced from now on. That is the one difference for existing settings, and it is the behaviour being asked for.

The values have to be safe wherever the text may be used, and script file names are the strictest case. A time written with colons cannot be part of a Windows file name, so the time uses hyphens, as the date does. Both are formatted with the invariant culture, because a regional calendar would otherwise make the same configuration yield different names on different machines. The results hold only letters, digits and hyphens, so they need no additional quoting in a command line.

Take a before-connect prompt with the text "Stage {EVENT_NAME} at {EVENT_TIME}". Today ShowMessage receives exactly that, braces and all. With the new code, when the local clock reads five past two and nine seconds in the afternoon, it receives "Stage BeforeConnect at 14-05-09". A script file name of C:\Scripts\{EVENT_NAME}.cmd on an after-disconnect event is passed to the runner literally today, and becomes C:\Scripts\AfterDisconnect.cmd. A command line of notepad.exe contains no placeholder and reaches the runner as notepad.exe both before and after.

The replacement lives in one small method that all three kinds of text use. It returns null or empty input untouched, which matters for the two command cases: they do no check of their own, so a missing CommandLine must still arrive at the runner as null and not fail earlier inside Replace. The prompt case keeps its existing check on the raw message, and that remains sufficient, since a non-empty message never expands to an empty one. The method reads the clock once, so a text that uses both date and time cannot combine one day's date with the next day's time when an event fires at midnight.

Matching is case-sensitive, and an unknown name in braces stays as it is. Raising an error for {EVENT_NAMES} would be friendlier to someone with a typo, but braces are ordinary characters in many script languages, and refusing to run a command that works today would be a far worse result. Since no replacement value contains a brace, one substitution cannot create another placeholder, and the order of the three does not matter. The expanded text is only ever a return value. Nothing is assigned back to the event info, so the configured text keeps its placeholders for the next run.

The command-line and script cases currently repeat the same nine-argument call with a different first argument. Adding the expansion to both copies would give them one more way to drift apart, so I move the call into a private method that takes the command. The working directory flag, the null third argument, the wait flag, timeout, elevation, 64-bit and pause options are all passed as they are now, in the same order. Both cases still report true after the call.

One thing remains to be checked: whether RunCommandLine does substitutions of its own. If it does, ours come first, and it sees a command in which these three names are already resolved. That should be harmless, because the resolved values are plain words and digits. With WaitForExit set, the date and time describe the moment just before the command is launched, not when it ends, which is what someone stamping a log entry would expect.

Tests should pin down the stage name for each of the four entry points, since passing the wrong constant is the easiest mistake here and nothing in the type system would catch it. Beyond that, they should cover text with no placeholder, a null command, a placeholder used twice, one in lower case that must survive, and the fixed date and time shapes under a culture with a different calendar. It is also worth asserting that the event info still holds its original text afterwards. The runner and the message display are static calls, so such tests probably need a way to capture what those receive.

@@ -3,14 +3,32 @@
  * after disconnect, and the initial prompt. Each public entry point returns false for a null
  * connection. Otherwise it gets the matching ConnectionEventInfo from the connection's Events
  * object and passes it to the shared Execute dispatcher, which runs a command, shows a message or
- * does nothing.
+ * does nothing. The command line, script file name and prompt message of an event may contain the
+ * placeholders {EVENT_NAME}, {EVENT_DATE} and {EVENT_TIME}, which are replaced just before the
+ * action runs.
  */
+using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     public static class EventManager
     {
+        // Values of {EVENT_NAME}. User scripts may compare against them, so they must stay stable.
+        private const string BeforeConnectName = "BeforeConnect";
+        private const string AfterConnectName = "AfterConnect";
+        private const string BeforeDisconnectName = "BeforeDisconnect";
+        private const string AfterDisconnectName = "AfterDisconnect";
+
+        private const string EventNamePlaceholder = "{EVENT_NAME}";
+        private const string EventDatePlaceholder = "{EVENT_DATE}";
+        private const string EventTimePlaceholder = "{EVENT_TIME}";
+
+        // Both formats avoid characters that are not allowed in Windows file names.
+        private const string EventDateFormat = "yyyy-MM-dd";
+        private const string EventTimeFormat = "HH-mm-ss";
+
         /// <summary>
         /// Returns true even when no after-connect event info exists, because the Execute result is
         /// ignored here; the typing macro runs after the event action, and only when it is enabled.
@@ -23,7 +41,7 @@
             }
 
             ConnectionEventInfo info = connection.Events.GetAfterConnectEvent();
-            Execute(info);
+            Execute(info, AfterConnectName);
 
             if (connection.Events.AfterConnectionTypingMacroEnabled)
             {
@@ -41,7 +59,7 @@
             }
 
             ConnectionEventInfo info = connection.Events.GetAfterDisconnectEvent();
-            return Execute(info);
+            return Execute(info, AfterDisconnectName);
         }
 
         public static bool ExecuteOnBeforeConnect(Connection connection)
@@ -54,7 +72,7 @@
             // Returns false only when no before-connect event info exists, since Execute reports
             // success for every event type, including unknown ones.
             ConnectionEventInfo info = connection.Events.GetBeforeConnectEvent(false);
-            return Execute(info);
+            return Execute(info, BeforeConnectName);
         }
 
         public static bool ExecuteOnBeforeDisconnect(Connection connection)
@@ -65,7 +83,7 @@
             }
 
             ConnectionEventInfo info = connection.Events.GetBeforeDisconnectEvent(false);
-            return Execute(info);
+            return Execute(info, BeforeDisconnectName);
         }
 
         public static bool ExecuteOnConnectionInit(Connection connection)
@@ -80,7 +98,35 @@
             return connection.Events.BeforeConnectionPromptMessageLate || connection.Events.PromptBeforeConnectionMessage();
         }
 
-        private static bool Execute(ConnectionEventInfo info)
+        /// <summary>
+        /// Replaces the event placeholders in a configured text. Matching is case-sensitive, and
+        /// everything else, including unknown names in braces, is left as written.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, string eventName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single clock reading keeps the date and the time consistent around midnight.
+            DateTime now = DateTime.Now;
+
+            return text.Replace(EventNamePlaceholder, eventName)
+                       .Replace(EventDatePlaceholder, now.ToString(EventDateFormat, CultureInfo.InvariantCulture))
+                       .Replace(EventTimePlaceholder, now.ToString(EventTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs the command with the options of the event info, after expanding its placeholders.
+        /// </summary>
+        private static void RunCommand(ConnectionEventInfo info, string command, string eventName)
+        {
+            BusinessHelper.RunCommandLine(ExpandPlaceholders(command, eventName), info.UseDefaultWorkingDirectory, null,
+                                          info.WaitForExit, info.Timeout, info.RunAsAdmin, info.RunIn64Bits, true, info.Pause);
+        }
+
+        private static bool Execute(ConnectionEventInfo info, string eventName)
         {
             if (info == null)
             {
@@ -95,14 +141,11 @@
                 // Command-line and script events share one runner and differ only in whether
                 // CommandLine or ScriptFileName is passed as the command.
                 case ConnectionEventType.CommandLine:
-                    BusinessHelper.RunCommandLine(info.CommandLine, info.UseDefaultWorkingDirectory, null, info.WaitForExit,
-                                                  info.Timeout, info.RunAsAdmin, info.RunIn64Bits, true, info.Pause);
-
+                    RunCommand(info, info.CommandLine, eventName);
                     return true;
 
                 case ConnectionEventType.Script:
-                    BusinessHelper.RunCommandLine(info.ScriptFileName, info.UseDefaultWorkingDirectory, null, info.WaitForExit, 
-                                                    info.Timeout, info.RunAsAdmin, info.RunIn64Bits, true, info.Pause);
+                    RunCommand(info, info.ScriptFileName, eventName);
                     return true;
 
                 case ConnectionEventType.PromptMessage:
@@ -110,7 +153,7 @@
                     // A null or empty prompt text shows nothing but still counts as success.
                     if (!string.IsNullOrEmpty(info.PromptMessage))
                     {
-                        UIManager.ShowMessage(info.PromptMessage);
+                        UIManager.ShowMessage(ExpandPlaceholders(info.PromptMessage, eventName));
                     }
 
                     return true;
